The session helper can only tap the first copy of an image on the screen. Screens with a list of items that share an icon, such as several identical edit or delete buttons, cannot be driven past the first item. When the image is not on the screen at all, the helper still sends a tap with no number, and the test goes on against whatever screen follows. Tests need to pick which copy of an image to tap, and to check how many copies are shown. An image that is missing should fail at once, showing the screen.

Today TapImage takes the screen from Show(), runs Regex.Match with the pattern for "[number] filename", and sends Do("tap " + Groups[1].Value). Regex.Match returns only the first match in the screen text. So when the same file name appears more than once, only the first item can ever be reached. A test that wants the second or third entry of a list has to read the screen itself and copy the pattern.

The second weakness follows from the same line. When nothing matches, Groups[1].Value is the empty string. The helper then sends the command "tap " with no number to AndroidHost. What that command does depends on the host's parser, probably an error screen or nothing at all. The test keeps going, and its next assertion fails far from the cause, with no hint that the image was never there.

I want one place that knows how to find the tap numbers of an image. I plan a small private static helper that takes the screen text and the file name. It runs Regex.Matches with the exact pattern used today and returns the captured numbers as a list, in screen order. Keeping the pattern unchanged matters: callers that tap "fingerprint.png" before "finger ok" must still get the same tap number as before.

TapImage gains an optional parameter nth, counting from zero, with zero as the default. A call like TapImage("fingerprint.png") compiles and behaves as it does today whenever the image is present. When nth is negative or not below the number of matches, TapImage throws an InvalidOperationException. The message names the image, the wanted position and how many copies are shown, and includes the whole screen so the failure explains itself. I use InvalidOperationException rather than an xUnit assertion because it is standard library and does not depend on which xUnit version offers Assert.Fail. The screen is read once and reused for both the lookup and the message, so the message shows the exact text that was searched.

I also expose CountImages(image), which returns the number of matches on the current screen. Tests can then assert that a list shows, say, three items with the same icon, and pick one of them by position. This is the other half of making repeated images usable, and it is built on the same helper, so the count and the tap numbers cannot disagree.

An example: a screen holds "[2] edit.png" and later "[5] edit.png". Under the present lines, TapImage("edit.png") sends "tap 2", and there is no way to reach 5. Under the new lines, TapImage("edit.png") still sends "tap 2", TapImage("edit.png", 1) sends "tap 5", and CountImages("edit.png") gives 2. For a screen with no "fingerprint.png", the present lines send "tap " and return whatever screen comes back. The new lines throw, saying that zero copies are shown, and print the screen.

One edge case concerns prefixes. The pattern stops at the escaped file name with no boundary after it, so "edit.png" would also match a hypothetical "edit.png2". That behaviour exists today. Tightening it could break screens whose exact layout after the name I have not checked, so I leave the pattern alone. Negative nth values are treated like any other position that is not there, rather than indexing from the end.

The implicit usings of the project already bring in System.Linq and System.Collections.Generic. The file uses Directory, Environment and IDisposable without explicit imports, so Select and ToList over the MatchCollection need no new import. MatchCollection is enumerable as IEnumerable of Match, so the projection works directly. The doc comment of TapImage has to describe the new parameter and the failure, since "taps the image button" is no longer the whole story.

A test should pin down three things. A screen with two copies of one icon taps the second copy when given position one. The count agrees with the number of copies shown. A missing image throws instead of sending an empty tap. Existing login tests that tap the fingerprint icon keep passing unchanged, which shows that the default position still selects the first match.

@@ -40,9 +40,23 @@
     /// <summary>A command of AndroidHost: "screen off", "job 1", "finger ok", ...</summary>
     public string Do(string command) => Phone.Do(command);
 
-    /// <summary>Taps the image button or icon shown by its file name.</summary>
-    public string TapImage(string image) =>
-        Do("tap " + Regex.Match(Show(), @"\[(\d+)\] " + Regex.Escape(image)).Groups[1].Value);
+    /// <summary>
+    /// Taps the image button or icon shown by its file name. When the same image is shown more than
+    /// once (a list of items with the same icon), <paramref name="nth"/> picks which one, counting from
+    /// zero in the order of the screen. Fails with the screen when there is no such image to tap.
+    /// </summary>
+    public string TapImage(string image, int nth = 0)
+    {
+        var screen = Show();
+        var indices = ImageIndices(screen, image);
+        if (nth < 0 || nth >= indices.Count)
+            throw new InvalidOperationException(
+                $"No image {image} #{nth} to tap ({indices.Count} shown):\n{screen}");
+        return Do("tap " + indices[nth]);
+    }
+
+    /// <summary>How many times the image is shown on the screen now.</summary>
+    public int CountImages(string image) => ImageIndices(Show(), image).Count;
 
     /// <summary>Types a PIN on the numeric keypad.</summary>
     public string Pin(string pin)
@@ -76,6 +90,12 @@
         return Phone.Start();
     }
 
+    /// <summary>The tap numbers of the image on the screen, in the order shown.</summary>
+    static List<string> ImageIndices(string screen, string image) =>
+        Regex.Matches(screen, @"\[(\d+)\] " + Regex.Escape(image))
+            .Select(m => m.Groups[1].Value)
+            .ToList();
+
     public void Dispose()
     {
         Phone.Stop();
